A playing instance can be moved, parented and stopped as a group, but its mix cannot be touched. Voice levels come only from the sound assets and input parameters, so game code cannot turn down or silence the drums of one playing container without altering the shared asset. Let callers set volume, pitch and mute for any sound inside a single instance, or for the whole instance, while it plays. Unmuting must bring back the earlier volume, and a muted part should keep its pitch so it stays in step. Settings survive a merge unless the target has its own, and never leak into a reused instance.

The instance is the natural owner of a runtime mix, because it holds every voice that one trigger started. Yet the values a voice receives come entirely from the walk over the sound tree. UpdateChildren starts it with FindParameters(sound, 1, 1), and those two ones are constants, so a caller has no way in. Each container item multiplies the volume by its own curve, and the leaf writes instanceVolume and instancePitch on the children whose _parentSound matches. Nothing in that chain is particular to one playing instance apart from its input parameters.

That leaves game code with poor choices. Changing an item's volumeCurve changes the asset, so every other instance playing it is affected. Writing instanceVolume on a child directly only lasts until the next walk overwrites it. Spending an input parameter on the job works only if the asset is authored for it, and there are just two of them.

What is needed is a small set of per-instance multipliers keyed by the sound object. The tree is already addressed by TatSoundObject at every step of the recursion, so the same reference serves as the handle and needs no new identifiers. It also answers the whole-group case for free: the root is a sound like any other, so a setting on the instance's own sound scales everything below it. I prefer that to a separate pair of group fields, which would be a second mechanism doing the same multiplication.

The obvious implementation is to multiply the setting into volume and pitch as they travel down, but the leaf branch makes that wrong. When volume or pitch is zero, the leaf passes its inherited values on and leaves the RTPC items unevaluated. A mute folded into volume falls into that branch, so the muted voice loses its RTPC pitch along with its level. For layered music that is a real defect: the muted layer runs at a different speed from the audible ones and is out of step when it comes back.

So I carry the mix in two extra arguments, mixVolume and mixPitch, and multiply them in only where the leaf writes its results. The existing volume and pitch keep their meaning, and the zero check sees exactly the values it sees today. With nothing set, both extra factors are 1, and multiplying by 1 leaves the numbers as they are. The comment in the zero branch needs rewording, since the values there are now scaled by the mix and the reason for keeping mute out of the check belongs right beside it.

Take a container whose drum item has a curve value of 0.8 and whose leaf has no RTPC items. Today the drum voice gets instanceVolume 0.8 and instancePitch 1, and a caller can do nothing about it. With a layer volume of 0.5 on the drums it gets 0.4, and adding 0.5 on the root sound brings it to 0.2. Muting the drums gives 0, and unmuting returns to 0.2, because the mute flag sits next to the stored volume and does not replace it.

The pitch case shows why the arguments stay separate. Suppose the drum leaf has one enabled pitch item whose control value is 1.2. Today the voice gets pitch 1.2. Once muted, it gets volume 0 and still pitch 1.2, because the inherited volume is 0.8 and the RTPC branch runs as usual. Had the mute been folded into volume, the zero branch would write pitch 1, and the layer would fall behind the others while silent.

I keep each setting as a struct with volume, pitch and mute. Value semantics are handy here: reading one, altering a field and storing it back cannot disturb another instance, and copying on merge needs no extra care. The default of a struct would have volume 0, so the lookup for an unset sound returns an explicit neutral value. The lookup also has to tolerate a null sound, because a dictionary throws on a null key and the walk starts from sound, which Reset sets to null.

The setters follow the habit of the input parameter properties and act only on a real change, so setting the same mute every frame costs no walk. When something does change, they call CheckParameters(true), the same call the start path already makes on an instance. An ordinary check would probably not be enough, since a sound without RTPC subscription still has to respond. What remains to be checked is how trigger-time RTPC items behave in such a later update, because a forced walk re-evaluates the tree and does not only rescale the last result.

On values, a negative volume has no useful meaning, and two negative factors along a branch would multiply to a positive one, so volume is floored at 0. I put no upper limit on it, since boosting a quiet layer is legitimate and the curves can exceed 1 as well. Pitch passes through as given, because Unity uses a negative pitch for reverse playback. A null layer is ignored, and a sound outside the tree is stored but never met by the walk.

Merging needs a decision. MergeInstance appends this instance's children to the target's list, and the leaf matches children by _parentSound, so after a merge the target's walk writes to those voices too. If the settings stayed behind, a muted layer would become audible at the target's next update. I copy each setting across unless the target already has one for that sound, in which case the target's wins. The consequence is that the target's own voices of that sound follow the copied setting from its next update as well, which I accept because settings belong to sounds and not to single voices.

Pooling is the other place where state can leak. The pool controller resets instances for reuse, and without a clear there, a muted layer from one playback would silence the same sound in an unrelated one later. Reset therefore drops all settings directly. It needs no walk, because sound is null at that point anyway. The explicit clear offered to callers does run an update, since it is meant for an instance that is still playing.

One limit remains as it is. If the same leaf sits under two containers, both visits write to the same children and the later one wins. A setting on the leaf itself applies on both visits, while settings on the two containers follow whichever visit comes last. Voices cannot be told apart by container item here, since matching goes by _parentSound alone, so I leave that alone.

Tests should pin the arithmetic first: 0.8 becoming 0.4 and then 0.2, mute giving 0, and unmute restoring the earlier level. Next comes the pitch of a muted leaf with an RTPC pitch item, which must equal its unmuted pitch. Then the lifecycle: settings gone after Reset, carried by a merge into a target with none, and not overwriting one the target has. Last, an instance with no settings should produce the same child values as before for a nested container, including a branch whose curve evaluates to zero.

@@ -3,7 +3,9 @@
  * merged, stopped and updated together. Changing either input parameter calls CheckParameters,
  * which walks the sound tree via FindParameters. Containers multiply volume through their RTPC
  * curves and per-item volume curves, then recurse down to leaf sounds, whose matching children get
- * the final instanceVolume and instancePitch. Reset must run before first use, since it is what
+ * the final instanceVolume and instancePitch. Every sound in the tree is also a layer of the
+ * instance: callers can set its volume, pitch and mute for this instance only, and those are
+ * multiplied in at the leaves. Reset must run before first use, since it is what
  * creates the child list.
  */
 using UnityEngine;
@@ -31,6 +33,31 @@
     private float _inputParameter02 = -1f;
 
     /// <summary>
+    /// What a caller has set for one sound of this instance. The sound asset itself is not changed.
+    /// </summary>
+    private struct LayerMix
+        {
+        public float volume;
+        public float pitch;
+        public bool mute;
+
+        public LayerMix(float volume, float pitch, bool mute)
+            {
+            this.volume = volume;
+            this.pitch = pitch;
+            this.mute = mute;
+            }
+
+        /// <summary>
+        /// Mute wins over the stored volume but keeps it, so that unmuting restores it.
+        /// </summary>
+        public float Gain { get { return mute ? 0f : volume; } }
+        }
+
+    private static readonly LayerMix neutralMix = new LayerMix(1f, 1f, false);
+    private readonly Dictionary<TatSoundObject, LayerMix> layerMixes = new Dictionary<TatSoundObject, LayerMix>();
+
+    /// <summary>
     /// The setters act only on a real change, so assigning the same value each frame triggers no
     /// update.
     /// </summary>
@@ -77,13 +104,104 @@
         }
 
     /// <summary>
+    /// Scales the volume of one sound in this instance, including everything below it if it is a
+    /// container. Passing the instance's own sound scales the whole group. 1 is neutral, negative
+    /// values count as 0 and a null layer is ignored.
+    /// </summary>
+    public void SetLayerVolume(TatSoundObject layer, float volume)
+        {
+        LayerMix mix = GetLayerMix(layer);
+        mix.volume = Mathf.Max(0f, volume);
+        ApplyLayerMix(layer, mix);
+        }
+
+    /// <summary>
+    /// Same as SetLayerVolume, but for pitch. Negative values are passed on as they are.
+    /// </summary>
+    public void SetLayerPitch(TatSoundObject layer, float pitch)
+        {
+        LayerMix mix = GetLayerMix(layer);
+        mix.pitch = pitch;
+        ApplyLayerMix(layer, mix);
+        }
+
+    /// <summary>
+    /// Silences a layer without stopping it. Its volume setting and its pitch are kept.
+    /// </summary>
+    public void SetLayerMute(TatSoundObject layer, bool mute)
+        {
+        LayerMix mix = GetLayerMix(layer);
+        mix.mute = mute;
+        ApplyLayerMix(layer, mix);
+        }
+
+    /// <summary>
+    /// The volume set for the layer, even while it is muted. Layers without a setting return 1.
+    /// </summary>
+    public float GetLayerVolume(TatSoundObject layer)
+        {
+        return GetLayerMix(layer).volume;
+        }
+
+    public float GetLayerPitch(TatSoundObject layer)
+        {
+        return GetLayerMix(layer).pitch;
+        }
+
+    public bool IsLayerMuted(TatSoundObject layer)
+        {
+        return GetLayerMix(layer).mute;
+        }
+
+    /// <summary>
+    /// Drops every layer setting and returns the children to the values their assets define.
+    /// </summary>
+    public void ClearLayerMixes()
+        {
+        if (layerMixes.Count > 0)
+            {
+            layerMixes.Clear();
+            CheckParameters(true);
+            }
+        }
+
+    private LayerMix GetLayerMix(TatSoundObject layer)
+        {
+        LayerMix mix;
+        if (layer != null && layerMixes.TryGetValue(layer, out mix))
+            {
+            return mix;
+            }
+        return neutralMix;
+        }
+
+    /// <summary>
+    /// Acts only on a real change. The update is forced, because instances that are no RTPC
+    /// subscribers have to follow their layer settings as well.
+    /// </summary>
+    private void ApplyLayerMix(TatSoundObject layer, LayerMix mix)
+        {
+        if (layer == null)
+            {
+            return;
+            }
+
+        LayerMix current = GetLayerMix(layer);
+        if (current.volume != mix.volume || current.pitch != mix.pitch || current.mute != mix.mute)
+            {
+            layerMixes[layer] = mix;
+            CheckParameters(true);
+            }
+        }
+
+    /// <summary>
     /// Multipliers start at 1 at the root sound. Children that are no longer claimed are dropped,
     /// and the index is stepped back so no entry is skipped. Children now pointing at another
     /// instance stay in the list and only raise a warning in debug mode.
     /// </summary>
     private void UpdateChildren()
         {
-        FindParameters(sound, 1, 1);
+        FindParameters(sound, 1, 1, 1, 1);
 
         for (int i = 0; i < instanceChildren.Count; i++)
             {
@@ -108,22 +226,29 @@
 
     /// <summary>
     /// Leaf sounds update their own children; containers scale values and recurse into each item. A
-    /// target that is neither kind changes nothing.
-    /// </summary>
-    private void FindParameters(TatSoundObject target, float volume, float pitch)
-        {
+    /// target that is neither kind changes nothing. The layer settings met on the way down are
+    /// collected in mixVolume and mixPitch, apart from the values the assets define.
+    /// </summary>
+    private void FindParameters(TatSoundObject target, float volume, float pitch, float mixVolume, float mixPitch)
+        {
+        LayerMix mix = GetLayerMix(target);
+        mixVolume = mixVolume * mix.Gain;
+        mixPitch = mixPitch * mix.pitch;
+
         if (target is TatSound || target is TatClip || target is TatAmbience)
             {
             for (int i = 0; i < instanceChildren.Count; i++)
                 {
                 if (instanceChildren[i]._parentSound == target)
                     {
-                    // A zero volume or pitch is passed on unchanged, so once a container mutes a
-                    // branch, the RTPC items below it are not evaluated.
+                    // A zero volume or pitch skips the RTPC items, so once a container mutes a
+                    // branch, the items below it are not evaluated. The layer mix is left out of
+                    // this check: a muted layer keeps its RTPC pitch and stays in step with the
+                    // layers that are still heard.
                     if (volume == 0 || pitch == 0 || target.rtpcProp == null)
                         {
-                        instanceChildren[i].instanceVolume = volume;
-                        instanceChildren[i].instancePitch = pitch;
+                        instanceChildren[i].instanceVolume = volume * mixVolume;
+                        instanceChildren[i].instancePitch = pitch * mixPitch;
                         instanceChildren[i].InstanceUpdate();
                         }
                     else
@@ -161,8 +286,8 @@
                                 }
                             }
 
-                        instanceChildren[i].instanceVolume = childVolume;
-                        instanceChildren[i].instancePitch = childPitch;
+                        instanceChildren[i].instanceVolume = childVolume * mixVolume;
+                        instanceChildren[i].instancePitch = childPitch * mixPitch;
                         instanceChildren[i].InstanceUpdate();
                         }
                     }
@@ -238,7 +363,7 @@
                     currentVolume = currentVolume * tsC.containerItems[n].volumeCurve.Evaluate(InputParameter01);
                     }
 
-                FindParameters(tsC.containerItems[n].sound, currentVolume, currentPitch);
+                FindParameters(tsC.containerItems[n].sound, currentVolume, currentPitch, mixVolume, mixPitch);
                 }
             }
         }
@@ -301,12 +426,22 @@
     /// <summary>
     /// Runs only when both instances play the same sound. This instance's children are appended to
     /// the target's list, but this list is not cleared and the children's back-references are not
-    /// changed. The flags merge one way only: subscriber on and scene-change destroy off.
+    /// changed. The flags merge one way only: subscriber on and scene-change destroy off. Layer
+    /// settings are copied for layers the target has none for, and take effect there with its
+    /// next update.
     /// </summary>
     public void MergeInstance(TatInstance target)
         {
         if (sound == target.sound)
             {
+            foreach (KeyValuePair<TatSoundObject, LayerMix> layer in layerMixes)
+                {
+                if (!target.layerMixes.ContainsKey(layer.Key))
+                    {
+                    target.layerMixes.Add(layer.Key, layer.Value);
+                    }
+                }
+
             for (int n = 0; n < instanceChildren.Count; n++)
                 {
                 target.instanceChildren.Add(instanceChildren[n]);
@@ -331,11 +466,13 @@
 
     /// <summary>
     /// Parameters are reset to 0, so assigning 0 straight after a reset causes no update. The
-    /// active scene at reset time is recorded as the parent scene.
+    /// active scene at reset time is recorded as the parent scene. Layer settings are dropped, so
+    /// a reused instance starts with a neutral mix.
     /// </summary>
     public void Reset()
         {
         sound = null;
+        layerMixes.Clear();
         parentScene = SceneManager.GetActiveScene();
         _inputParameter01 = 0;
         _inputParameter02 = 0;
